The DateTimePicker range validator always excludes both bounds, while the numeric range validators include theirs. A form that wants to accept the first or last allowed date has to widen its bounds by hand. Callers should be able to ask for inclusive bounds, while existing validators keep rejecting the bounds exactly as today.

ControlValidatorRangeDateTime reads the picker's Value and returns _valueFrom < value && value < _valueTo. A picker showing exactly the lower or upper bound therefore fails. The generic validator in the same file accepts both bounds, so moving from text-based dates to a picker quietly changes the meaning of the same pair of dates. The only workaround today is to shift the bounds by a tick or a day, which is awkward and easy to get wrong.

I want an opt-in flag rather than a switch to inclusive behaviour. Callers already build this validator with a from/to pair, for example 2000-01-01 to 2100-01-01 in the example program, and tests assert a false result at the bound. Those must keep behaving as today. The plan is a second constructor taking a bool inclusive. The existing two-argument constructor chains to it with false, so its signature and results stay the same. I considered routing the picker variant through ControlValidatorRangeUtilDateTime, but that type only supplies LessEq, so the exclusive default would have to be written as a negated LessEq with its arguments swapped. Plain comparisons in Validate are simpler.

In Validate, the cast and the catch stay as they are, so a non-picker control is still rejected in both modes. With the flag set, the comparisons become <= on both sides. The file header and the comment in Validate both say the bounds are exclusive, so both need to say that this is now only the default. Time of day matters. A picker's Value probably carries the current time, so a bound given as midnight only matches a picker set to exactly midnight. That holds in both modes and is unchanged.

Example: bounds 2000-01-01 00:00 and 2100-01-01 00:00 with a picker at exactly 2000-01-01 00:00. Both the current code and the two-argument constructor return false. The new constructor with true returns true. A picker at 1999-12-31 is false in both modes. Tests should cover the same picker value under both constructors and check that the upper bound is accepted only when inclusive.

@@ -2,7 +2,8 @@
  * Checks that a control's value lies between two bounds. The generic validator converts the
  * control's text to T and asks a traits class whether from ≤ value ≤ to. The concise subclasses
  * fix T and a matching traits class for each numeric type. The DateTimePicker variant reads the
- * picker's Value directly and, unlike the generic validator, excludes both bounds.
+ * picker's Value directly and, unlike the generic validator, excludes both bounds by default; it
+ * can be asked to include them instead.
  */
 using System;
 using System.Windows.Forms;
@@ -159,17 +160,30 @@
   public class ControlValidatorRangeDateTime: IControlValidator {
     private DateTime _valueFrom;
     private DateTime _valueTo;
+    private bool _inclusive;
 
-    public ControlValidatorRangeDateTime(DateTime valueFrom, DateTime valueTo) {
+    public ControlValidatorRangeDateTime(DateTime valueFrom, DateTime valueTo): this(valueFrom, valueTo, false) { }
+
+    /// <summary>
+    /// When inclusive is true, a picker showing exactly valueFrom or valueTo passes, as with the
+    /// generic validator; otherwise both bounds are excluded.
+    /// </summary>
+    public ControlValidatorRangeDateTime(DateTime valueFrom, DateTime valueTo, bool inclusive) {
       _valueFrom = valueFrom;
       _valueTo = valueTo;
+      _inclusive = inclusive;
     }
 
     public bool Validate(Control control) {
       try {
         DateTime value = ((DateTimePicker)control).Value;
-        // Both bounds are exclusive, so a picker showing exactly _valueFrom or _valueTo fails. A
-        // control that is not a DateTimePicker throws on the cast and is rejected.
+        // A control that is not a DateTimePicker throws on the cast and is rejected.
+        if (_inclusive) {
+          // A picker showing exactly _valueFrom or _valueTo passes.
+          return (_valueFrom <= value && value <= _valueTo);
+        }
+        // By default both bounds are exclusive, so a picker showing exactly _valueFrom or _valueTo
+        // fails.
         return (_valueFrom < value && value < _valueTo);
       } catch (Exception) {
         return false;
